Choosing a run-interlock item fills the interlock grid by row position, treating row N as PM N. Tapping a cell, however, resolves the row to its module. If the grid has non-PM rows or PMs out of order, rows show another PM's interlock. Rows should match what the tap edits.

When a run-interlock item is chosen, m_RUNINTLKS_ListBox_ItemClick loops pm from 0 to m_PM_NUMBER - 1. For each pm it writes ALLOW or DENY into m_RUNINTLKS_GridView.Rows[pm], so row N is assumed to be PM N. The cell-click handler for the same grid works differently. It calls Get_GridView_Module on the row, refuses to edit anything that is not a PM row, and passes m.Module_Side to the getter and setter. That check only makes sense if the grid can hold other rows, or PMs in a different order than their side index. In that layout the two handlers disagree. Suppose row 0 is not a PM and row 1 is PM side 0. Today row 0 gets PM 0's text and row 1 gets PM 1's text. Tapping row 1 then opens the dialog seeded from side 0, so the text shown and the value being edited do not match. If the grid has fewer rows than m_PM_NUMBER, Rows[pm] throws and the message box appears, even though nothing is actually wrong.

I could simply document the positional assumption or cap the loop at the row count. Neither makes the display agree with the editor. The safer fix is to resolve each row exactly as the click handler does: walk every row of the grid, ask Get_GridView_Module for its module, skip rows that are not PM, and query JSCH_Get_PM_Run_Intlk_CM with that row's Module_Side. For the layout above, row 0 is left untouched and row 1 shows side 0's interlock, which is the value a tap on it edits. When the grid is the simple layout, row N being PM side N, the result is the same as today.

The selected ID is also parsed once before the loop instead of on every pass. The result is the same, and a non-numeric ID still lands in the existing catch and message box. Since the loop no longer indexes rows that may not exist, the catch comment's mention of a missing row becomes false and needs rewording. Rows of other module types keep whatever text they had. That matches the click handler, which never edits them.

A test should build the page with a run-interlock grid that contains a non-PM row, or PMs in a different order. It should select an item and check two things: each PM row shows the ALLOW or DENY for its own side, and the non-PM rows are untouched.

@@ -576,22 +576,27 @@
                 return;
             }
             try {
-                // Rows are filled by position for PM indices 0 to m_PM_NUMBER - 1, so the grid
-                // needs at least that many rows, in PM order.
-                for (int pm = 0; pm < m_PM_NUMBER; pm++) {
-                    // The selected item's DataSource.ID is parsed on each pass. A getter result of
-                    // true is shown as deny and false as allow, in the same order as the grid's
-                    // own dialog choices.
-                    if (!AlmeLor.JSeqCon.JSCH_Get_PM_Run_Intlk_CM(pm, int.Parse(m_RUNINTLKS_ListBox.SelectItem.DataSource.ID))) {
-                        m_RUNINTLKS_GridView.Rows[pm].Cells[0].Value = LanguageHelper.GetString("允许", "ALLOW");
+                // The selected item's DataSource.ID is parsed once for the whole grid.
+                int id = int.Parse(m_RUNINTLKS_ListBox.SelectItem.DataSource.ID);
+                // Each row is resolved to its module the same way the cell click handler does, so
+                // only PM rows are filled and each one shows the interlock of its own PM side.
+                for (int row = 0; row < m_RUNINTLKS_GridView.Rows.Count; row++) {
+                    MODULE m = this.Get_GridView_Module(m_RUNINTLKS_GridView, row);
+                    if (m.Module_Type != (int)ModuleType.PM) {
+                        continue;
+                    }
+                    // A getter result of true is shown as deny and false as allow, in the same
+                    // order as the grid's own dialog choices.
+                    if (!AlmeLor.JSeqCon.JSCH_Get_PM_Run_Intlk_CM(m.Module_Side, id)) {
+                        m_RUNINTLKS_GridView.Rows[row].Cells[0].Value = LanguageHelper.GetString("允许", "ALLOW");
                     } else {
-                        m_RUNINTLKS_GridView.Rows[pm].Cells[0].Value = LanguageHelper.GetString("拒绝", "DENY");
+                        m_RUNINTLKS_GridView.Rows[row].Cells[0].Value = LanguageHelper.GetString("拒绝", "DENY");
                     }
                 }
             } catch (Exception ex) {
-                // Any exception in the loop, such as a non-numeric ID or a missing row, is shown
-                // in a message box instead of leaving the handler; rows filled before it keep
-                // their new text.
+                // Any exception, such as a non-numeric ID or a failing getter, is shown in a
+                // message box instead of leaving the handler; rows filled before it keep their
+                // new text.
                 MessageBox.Show(ex.ToString(), "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.ServiceNotification);
             }
